The settings test is named for switches that are "saved and take effect", but it only checks the stored PlayerPrefs values within one launch. Nothing proves that a restart actually honours a muted BGM or a chosen eco quality. Nothing checks that the switch label leaves the "on" glyph when muted. A few neighbouring cases are also thin: a cancelled quit is never shown to keep the app running, a dismissed review prompt could come back, and leaving for the title from the paused popup is not shown to resume time. Cover these launch-to-launch and resume behaviours with tests.

The first test clicks the BGM switch twice and the eco switch twice inside one stop popup. It reads StubOut.Lines, PlayerPrefs, Bloom or the frame rate after each click. It proves that clicking writes "[bgm] stop", stores BgmMute as 1, turns Bloom on and moves Application.targetFrameRate between 60 and 30. The name also says the switches take effect, and a player cares most about that on the next launch. A game that stores BgmMute but starts bgm_main on every boot would pass every assertion in the file today. So would a game that writes EcoQuality but always boots at one fixed frame rate.

The same test checks the switch label only once, before any click, against "\uF205". After muting, the label is never looked at again. A switch that plays and stops music but never redraws its glyph would go unnoticed. I can pin this without knowing the muted glyph: after the mute click the label must not equal "\uF205", and after the second click it must equal "\uF205" again. Both are asserted right next to the existing stop and play checks. The reader sees the label flip in step with the sound.

For persistence I want two new facts, one per switch, and not one long test. A failure then names what broke. The session already offers Restart, and the review test uses it, so reloading the game needs no new machinery.

For the music case the sequence is: NewGame, open the stop popup, mute, close, Restart. Then I assert that BgmMute is still 1. I also assert that the last "[bgm]" line is not "[bgm] play bgm_main (loop)". I use FindLast, as the existing test does, instead of slicing the list at a saved count. The count approach would quietly assume Restart keeps the old lines. If the session clears StubOut.Lines on restart, FindLast returns null, which is still not the play line. If it keeps them, the last bgm line before the restart is the "[bgm] stop" from the mute click. Either way, a boot that starts the theme makes the last bgm line the play line, and the assertion fails. That makes the check robust to how the session handles the log.

After the restart I open the stop popup again. The label must still not be "\uF205", because the muted state is read back into the UI and not only into the sound. Then one click must produce the play line and the "\uF205" glyph, and closing the popup must bring Time.timeScale back to 1f. I do not assert what BgmMute becomes after unmuting. The current test never pins that value, and I do not want to guess at 0 versus a deleted key.

The eco case is trickier because Application.targetFrameRate is process-wide and survives a Restart untouched. If I only click eco once, restart and read 60, the test passes even when the launch does nothing, because the 60 is left over from the click. So before each restart I set targetFrameRate to the opposite value by hand: 30 before a restart that should give 60, and 60 before one that should give 30. The launch then has to apply the saved quality itself for the assertion to hold. Bloom has no such problem: Camera3D is found again after the reload, so its enabled state comes from the new launch.

Worked through, the eco case goes like this. One eco click gives Bloom enabled and 60 fps, as the existing test already shows. I close the popup and force 30, then restart. Under the present code nothing covers this. With the new test, the expectation is Bloom enabled and 60. A second eco click gives 30 and leaves EcoQuality at 1. I force 60 and restart, and the expectation is 30 with EcoQuality still 1. I write that stored value as Assert.Equal(1, ...) rather than the subtraction form the older test uses. It reads more plainly and the older check stays as it is.

Launch counts matter here. The review test's own comment says NewGame is the first launch and the review popup appears on the second restart. The eco test restarts twice, so after the final restart the review popup is up. I make no clicks after that restart, only PlayerPrefs and frame rate reads, so the overlay cannot get in the way. The music test restarts only once, so its later clicks on Btn_Stop happen with no review popup open.

The quit test cancels with the left button and checks only that Popup_Switch is gone. A cancel that hid the popup and still quit would pass. I add Assert.False(s.P.HasQuit) and Assert.DoesNotContain("[app] quit", StubOut.Lines) right after the cancel. After the second Back I check that Body(7) again holds MSG_QUIT_CONFIRM. This shows the confirm comes back in full after a cancel, not as a leftover or empty popup. The final Right click and its HasQuit and "[app] quit" checks stay as they are.

The review test ends once the popup is clicked away. The natural follow-up is that a dismissed prompt stays dismissed. Two more restarts, each followed by Assert.False(s.Active("popup_review")), cover the fourth and fifth launches. That is the regression that would annoy players most: being asked for a review on every boot after the third.

The home test leaves through Btn_Home while the stop popup holds Time.timeScale at 0. It then checks hearts and the row label after Btn_Start, but never that time runs again. Btn_Home leaves the popup without going through Btn_PopupMenu_Close, so the scale could stay frozen on the way back. A frozen game after returning from the title would be a real bug. I add Assert.Equal(1f, Time.timeScale) straight after Btn_Start.

The header comment describes what the file reads and which test reloads the game. It now also has to say that the restart tests check settings and the review prompt across launches. It should also say why they look at the last bgm line and reset the frame rate before a restart, so a later maintainer does not "simplify" those steps away. No new using is needed: Bloom, PlayerPrefs, Application and Time are already reached through the existing imports.

Every existing assertion stays. Nothing is loosened, and every new call is one the file already makes: Click, Restart, Active, Body, P.Label, P.Find with GetComponent, P.HasQuit, StubOut.Lines with FindLast, and PlayerPrefs.GetInt. Assert.NotEqual and Assert.DoesNotContain are plain xUnit. Writing Application.targetFrameRate is the same property the file already reads.

@@ -4,7 +4,10 @@
  * Opening the stop popup pauses time and closing it resumes, so several tests check
  * Time.timeScale. Effects outside the game, such as opened URLs, music, ads and quitting, are read
  * from StubOut.Lines, which the stubbed platform calls write to. The debug test reloads the game
- * twice and dismisses any offline-reward popup the reload brings.
+ * twice and dismisses any offline-reward popup the reload brings. The restart tests check that the
+ * switches and the review prompt keep their state from one launch to the next; they look at the
+ * last bgm line instead of the whole log, and set the frame rate to the other value before a
+ * restart so that only the launch itself can put the saved one back.
  */
 using System;
 using UnityEngine;
@@ -28,11 +31,13 @@
 		Assert.Equal("\uF205", s.P.Label("Btn_PopupMenuType_3_BgmSwitch/Label"));
 		s.Click("Btn_PopupMenuType_3_BgmSwitch");
 		Assert.Contains("[bgm] stop", StubOut.Lines);
-		// Muting stops the music and stores BgmMute as 1; the second click plays the main theme
-		// again in a loop.
+		// Muting stops the music, leaves the on glyph and stores BgmMute as 1; the second click
+		// plays the main theme again in a loop and shows the on glyph again.
+		Assert.NotEqual("\uF205", s.P.Label("Btn_PopupMenuType_3_BgmSwitch/Label"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BgmMute"));
 		s.Click("Btn_PopupMenuType_3_BgmSwitch");
 		Assert.Equal("[bgm] play bgm_main (loop)", StubOut.Lines.FindLast(l => l.StartsWith("[bgm]")));
+		Assert.Equal("\uF205", s.P.Label("Btn_PopupMenuType_3_BgmSwitch/Label"));
 
 		Assert.False(s.P.Find("Camera3D").GetComponent<Bloom>().enabled);
 		s.Click("Btn_PopupMenuType_3_EcoSwitch");
@@ -46,6 +51,52 @@
 
 		s.Click("Btn_PopupMenu_Close");
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MutedMusicStaysMutedAfterARestart()
+	{
+		s.NewGame();
+		s.Click("Btn_Stop");
+		s.Click("Btn_PopupMenuType_3_BgmSwitch");
+		s.Click("Btn_PopupMenu_Close");
+		s.Restart();
+		// The launch reads BgmMute back, so the main theme must not start again.
+		Assert.Equal(1, PlayerPrefs.GetInt("BgmMute"));
+		Assert.NotEqual("[bgm] play bgm_main (loop)", StubOut.Lines.FindLast(l => l.StartsWith("[bgm]")));
+
+		s.Click("Btn_Stop");
+		// The switch still shows the muted state, and one click brings the music back.
+		Assert.NotEqual("\uF205", s.P.Label("Btn_PopupMenuType_3_BgmSwitch/Label"));
+		s.Click("Btn_PopupMenuType_3_BgmSwitch");
+		Assert.Equal("[bgm] play bgm_main (loop)", StubOut.Lines.FindLast(l => l.StartsWith("[bgm]")));
+		Assert.Equal("\uF205", s.P.Label("Btn_PopupMenuType_3_BgmSwitch/Label"));
+		s.Click("Btn_PopupMenu_Close");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EcoQualityIsRestoredOnTheNextLaunch()
+	{
+		s.NewGame();
+		s.Click("Btn_Stop");
+		s.Click("Btn_PopupMenuType_3_EcoSwitch");
+		s.Click("Btn_PopupMenu_Close");
+		// Only the launch may bring 60 back, not the value left over from the click.
+		Application.targetFrameRate = 30;
+		s.Restart();
+		Assert.True(s.P.Find("Camera3D").GetComponent<Bloom>().enabled);
+		Assert.Equal(60, Application.targetFrameRate);
+
+		s.Click("Btn_Stop");
+		s.Click("Btn_PopupMenuType_3_EcoSwitch");
+		s.Click("Btn_PopupMenu_Close");
+		Assert.Equal(30, Application.targetFrameRate);
+		Application.targetFrameRate = 60;
+		// This is the third launch, so the review popup is up; only stored values are read.
+		s.Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("EcoQuality"));
+		Assert.Equal(30, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -102,7 +153,12 @@
 		// The left button cancels the quit; the right one quits.
 		s.Click("Btn_PopupMenuType_7_Left");
 		Assert.False(s.Active("Popup_Switch"));
+		// Cancelling keeps the game running and writes no quit line.
+		Assert.False(s.P.HasQuit);
+		Assert.DoesNotContain("[app] quit", StubOut.Lines);
 		s.P.Back();
+		// The confirm comes back in full after a cancel.
+		Assert.Equal(LocalizationManager.Get("MSG_QUIT_CONFIRM"), s.Body(7));
 		s.Click("Btn_PopupMenuType_7_Right");
 		Assert.True(s.P.HasQuit);
 		Assert.Contains("[app] quit", StubOut.Lines);
@@ -119,6 +175,11 @@
 		Assert.True(s.Active("popup_review"));
 		s.Click("popup_review");
 		Assert.False(s.Active("popup_review"));
+		// Once closed it is not asked again on the launches that follow.
+		s.Restart();
+		Assert.False(s.Active("popup_review"));
+		s.Restart();
+		Assert.False(s.Active("popup_review"));
 	}
 
 	[Fact]
@@ -130,6 +191,8 @@
 		s.Click("Btn_Home");
 		Assert.Contains("1_Top/Btn_Start/Label: Start", s.P.Screen());
 		s.Click("Btn_Start");
+		// Home left the paused stop popup without closing it, yet time runs again.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("6", s.Hearts);
 		Assert.Equal("Level 1", s.RowLabel(1, 0, "Label_Growth_1_Lv"));
 	}
